Uploading a project's sources with excluded paths and no actualization flag asks to skip actualization, while the same upload without exclusions asks for it. Leaving the flag out should request actualization in both cases, so adding exclusions doesn't silently change the upload. Explicitly passed flags must keep their meaning.

Two UploadSourcesAsync overloads take a project id and an actualization flag. The plain one declares needToActualize and the one with excludedPaths declares noNeedToActualize, yet both default to true. Since the names have opposite senses, the shared default yields opposite requests. The existing comment only warns the reader to check which overload a call binds to, which leaves the trap in place for anyone who simply adds an exclusion list.

Take UploadSourcesAsync(projectId, path, progress): needToActualize arrives as true, so actualization is requested, and that stays. Take UploadSourcesAsync(projectId, path, excluded, progress): today noNeedToActualize arrives as true, which by its name means skip. With a default of false the same call requests actualization, like its sibling. A call that passes true or false explicitly sends exactly the value it sends now.

I considered renaming the flag to needToActualize and keeping true. That would break any call using the named argument, and it would reverse what an explicit value means by its declared name. Changing the default touches only calls that omit the flag, which are the ones that go wrong. The overload with a branch id has no such flag and needs nothing. The comments should state the common rule and still point out the opposite senses, because an explicit value has to be inverted when a call moves between the two overloads.

C# fills in optional arguments at the call site from the static type, so callers must be recompiled to pick up the new default. An implementing class that repeats true in its own signature would still give the old value to calls made through the class, so that has to be checked and aligned. It also has to be checked that the implementation reads the flag as it is named. A test should call both overloads through the interface with the flag omitted and pin needToActualize as true and noNeedToActualize as false, then confirm that explicit values arrive unchanged.

@@ -5,7 +5,9 @@
  * take a second callback for unpacking. Several downloads come in pairs: one writes to a
  * SystemPath the caller gives, and the other returns the SystemPath it used. Source uploads are
  * overloaded by argument shape, from a plain path to excluded paths, an explicit branch, a new
- * branch, or an archive with no project id.
+ * branch, or an archive with no project id. The plain path and excluded paths overloads also
+ * carry an actualization flag. The two flags have opposite senses, but leaving either one out
+ * asks for actualization.
  */
 using AI.Common.PathUtils;
 using AI.Enterprise.Models.Branch;
@@ -32,12 +34,17 @@
         Task UploadLogsAsync(Guid projectId, Guid scanResultId, SystemPath pathToLogs, Action<int> progress, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
         Task UploadReportsAsync(Guid projectId, Guid scanResultId, SystemPath path, Action<int> progress, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
         Task UploadGraphAsync(Guid projectId, Guid scanResultId, SystemPath path, Action<int> progress, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
+        /// <summary>
+        /// Asks for actualization unless needToActualize is passed as false.
+        /// </summary>
         Task UploadSourcesAsync(Guid projectId, SystemPath pathToSources, Action<int> progress, bool needToActualize = true, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
         /// <summary>
-        /// Its flag is named noNeedToActualize, while the overload above uses needToActualize; both
-        /// default to true, so check which overload a call binds to.
+        /// Asks for actualization unless noNeedToActualize is passed as true. The flag has the
+        /// opposite sense of needToActualize in the overload above, so its default is false and a
+        /// call that leaves the flag out means the same in both. Invert an explicit value when
+        /// moving a call from one overload to the other.
         /// </summary>
-        Task UploadSourcesAsync(Guid projectId, SystemPath pathToSources, IReadOnlyCollection<SystemPath> excludedPaths, Action<int> progress, bool noNeedToActualize = true, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
+        Task UploadSourcesAsync(Guid projectId, SystemPath pathToSources, IReadOnlyCollection<SystemPath> excludedPaths, Action<int> progress, bool noNeedToActualize = false, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
         Task<Guid> UploadSourcesToNewBranchAsync(Guid projectId, string branchName, string branchDescription, SystemPath pathToSources, IReadOnlyCollection<SystemPath> excludedPaths, Action<int> progress, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
         Task UploadSourcesAsync(Guid projectId, Guid branchId, SystemPath pathToSources, IReadOnlyCollection<SystemPath> excludedPaths, Action<int> progress, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None);
         /// <summary>
